Managed code can hand a login listener to the password entry scene but cannot ask which one it last gave, so wrapping or restoring a listener means tracking it separately. Let callers read that listener back, and assign it as a property the way Forced is.

SetListener passes p0 to the Java setListener method, through CallVoidMethod or CallNonvirtualVoidMethod depending on the runtime type, and then returns. Nothing on the managed side keeps p0, so code that wants to put its own listener in place for a while and later restore the earlier one has to carry that reference itself. The forced setting next to it is already an ordinary property, while the listener can only be given through a method call and never read.

I add a LoginSceneListener property whose setter calls SetListener, and I record the value inside SetListener itself. Recording in the property setter alone would miss every caller that keeps using the method. Going through the virtual method also means a subclass override still runs on assignment. Reading a Java field, as Forced does, would always be current, but I know of no listener field on the Java class and will not guess a name for one.

The assignment comes after both dispatch branches, so if the Java call throws, the property still reports the previous listener. Null is recorded like any other value. There are two limits, and the property comment states them: an override that does not call the base method leaves the record unchanged, and a listener set purely by Java code on a plain scene probably never reaches managed code. The property therefore promises the last listener recorded here, not whatever Java holds at the moment.

Take a new scene with listeners A and B. Today SetListener(A) followed by SetListener(B) forwards both and leaves nothing to read. With the property, it reads null at first, A after the first call and B after the second; assigning A again forwards A to Java and reads A. A test should pin that sequence through both the method and the property, a null assignment, and a subclass whose override calls base.

@@ -82,6 +82,21 @@
 					forced_jfieldId = JNIEnv.GetFieldID(class_ref, "forced", "Z");
 				JNIEnv.SetField(Handle, forced_jfieldId, value);
 			}
+		}
+
+		/// <summary>
+		/// Last listener recorded by SetListener; per instance, unlike the static JNI caches.
+		/// </summary>
+		CO.Valmelia.Sdk.UI.Scenes.ILoginSceneListener loginSceneListener;
+
+		/// <summary>
+		/// Listener last passed to <see cref="SetListener"/>, or null if there was none. Assigning
+		/// it calls SetListener. A listener set only on the Java side, or by an override that does
+		/// not call the base method, is not reflected here.
+		/// </summary>
+		public CO.Valmelia.Sdk.UI.Scenes.ILoginSceneListener LoginSceneListener {
+			get { return loginSceneListener; }
+			set { SetListener(value); }
 		}
 
 		internal static IntPtr class_ref {
@@ -226,6 +241,9 @@
                 JNIEnv.CallVoidMethod(Handle, id_setListener_Lco_valmelia_sdk_ui_scenes_LoginSceneListener_, args);
             else
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setListener", "(Lco/valmelia/sdk/ui/scenes/LoginSceneListener;)V"), args);
+            // Recorded only after the Java call returns, so a call that throws leaves the previous
+            // listener in place.
+            loginSceneListener = p0;
         }
 
 		#pragma warning restore 169
